When the matching scene is not wired up completely, the manager fails in ways that are hard to trace. A missing object, renderer, audio source or transform shows up only as a NullReferenceException, often in the middle of a round after Space has already unfrozen time and hidden the titles. Unassigned sprites just draw blank frames. If the gameH scene is missing from the build settings, that is found out only after the round is cleared.

Before a round starts, the manager should report every missing piece in one readable console message. It should then refuse to start the round until the setup is complete.

Right now Awake reads components straight from the public fields. It calls `aniObj.GetComponent<SpriteRenderer>()` and `noisObj.GetComponent<SpriteRenderer>()`, starts `AniDolppu` and sets `noisSouce.volume`, all without checking anything. Update then starts `ClearS` as soon as Space is held. `ClearS` reads `adS` and `udS`, writes sprites to `noisRen` and sets volumes on both audio sources every 0.1 seconds. At the end it toggles the renderers of `titleObj` and `titwoObj` and loads "gameH". Every one of those references comes from outside the component, and none of them is checked before it is used.

The failure pattern matters more than the individual null check. Take `aniObj` left unassigned. Awake throws on its first `GetComponent` line. So `noisRen` is never assigned, `AniDolppu` never starts, and `noisSouce.volume` is never set. Time is already frozen, though, because `Time.timeScale = 0f` comes first. When the player presses Space, Update sets `gameState = 1`, unfreezes time, hides the titles and the Space prompt, and starts `ClearS`. Its first poll writes `noisRen.sprite` and throws. The coroutine dies, and the scene sits there with nothing happening and no way to retry, because `gameState` never goes back to 0. Besides the exception from Awake, the only clue is an exception that points at a line in `ClearS` rather than at the field that was never filled in.

Some cases never throw. A `noisObj` without a SpriteRenderer passes Awake quietly, since `GetComponent` just returns null, and then breaks the first poll in the same way. An unassigned sprite such as `Glaspr` or `AniThr` never throws at all. The renderer simply shows nothing for that frame or grade, which looks like a rendering bug. A missing "gameH" in the build settings surfaces only after the player has held both transforms in their bands for ten polls. `SceneManager.LoadScene` then probably only logs its own complaint, while the cleared screen stays up.

The program also builds this scene with `new GameObject("managerE").AddComponent<managerE>()`. Awake runs inside `AddComponent`, before anything can be assigned to the fields. So on that path Awake always sees an empty component. Any check that only runs in Awake, or that disables the component there, would wrongly reject a setup that gets completed right afterwards. That settles where the decision has to happen. Awake can report what it sees, but the real gate has to be the moment Space would start the round, and it has to look again at the fields as they are then.

I want one method that collects every problem rather than stopping at the first one. Whoever fixes the scene should see the whole list at once. That method also looks the two SpriteRenderers up again when they are still null and their objects are now present, so late wiring is picked up. Each line names the field exactly as it appears in the inspector:
- a missing object reads "is not assigned";
- an object without the component it needs gets its own line ("has no SpriteRenderer for the animation frames", "has no Renderer to show or hide");
- the two transforms say which target they are compared against.

The thirteen sprites are gathered into one line listing the missing names, so a half-filled sprite list does not produce a wall of messages. `Application.CanStreamedLevelBeLoaded` tells me whether the next scene can load. If not, I report it up front instead of after the round.

A second method wraps that list into a single `Debug.LogError` with `this` as the context object, so clicking the message selects the manager. I considered throwing an exception instead. But an exception in Update would repeat every frame and still not stop Space from starting the round. I also considered disabling the component, but that would break the late-wiring path described above.

Reporting has one awkward interaction. Space is read with `Input.GetKey`, which is true on every frame the key is held. An unconditional log would flood the console. So I remember the last report and write it again only when its text changes. Fixing one of three problems then prints a new, shorter list. Once the list is empty, the remembered text is cleared.

In Update, the check goes before `gameState = 1`. If the setup is incomplete, Update returns before changing anything. Time stays frozen, the titles stay visible, and `gameState` stays 0. That makes the failure recoverable: once the references are in place, the next Space press starts the round normally. Returning early is safe because the Space block is the last thing Update does. The Escape check above it still runs on every frame.

Awake gets two changes. The component lookups only happen when the objects are present, and the noise volume is only set when its source exists, so Awake no longer throws part-way and leaves later fields untouched. `AniDolppu` only starts when there is a renderer to draw on. A new flag records whether the animation has started, so that when the renderer turns up later, the Space path starts it once and never a second time. Awake then reports the problems once. In the normal inspector-wired case that surfaces mistakes while the title screen is still up.

The scene name now lives in one private constant used by both the check and the load, so the two cannot drift apart. The final load in `ClearS` uses it. Its comment, which mentioned gameH by name, needs mending, and so does the header comment. That comment says Space starts `ClearS` unconditionally, which stops being true. The `gameState` summary ("Set to 1 on Space and never set back") stays accurate, since the flag is still only set on a Space press that starts the round.

Two examples show the difference. Suppose `aniObj` is unassigned and everything else is wired. Under the present lines, Awake throws. Space then hides the titles, sets `Time.timeScale` to 1 and starts `ClearS`, whose first poll throws on `noisRen`, and the scene is stuck. Under the new lines, Awake resolves `noisRen` and skips the animation, then logs "managerE cannot run the matching round:" followed by "aniObj is not assigned". Space finds the same single problem, does not log it again, and leaves time at 0 and `gameState` at 0.

The second example is a complete setup whose build settings lack "gameH". Today the round plays to ten hits, shows the titles, waits one second and fails to load. With the change, the first report already says that scene gameH is not in the build settings, and Space does not start a round that could never finish.

A correctly wired scene should behave exactly as before:
- Awake still freezes time, draws both targets and starts the animation.
- Space still hides the three renderers and sets the volumes to 1 and 0.
- The grading and the one-second wait before the load are untouched.

The only new costs are the check in Awake and the check on the first Space frame, which runs once because `gameState` becomes 1 right after it.

Tests should cover the following:
- With one reference missing, Space leaves `Time.timeScale` at 0 and the titles enabled, and holding Space logs the report only once.
- Assigning the missing field afterwards lets the next Space press start the round, including starting the animation when `aniObj` was the late field.
- A component built through `AddComponent` and wired afterwards runs normally.
- An unlisted next scene blocks the start with a message that names it.
- A complete setup logs nothing.

@@ -1,6 +1,8 @@
 /*
  * Runs one matching round for two transforms, then moves to another scene. Awake freezes time and
- * starts the sprite animation, and Space unfreezes time and starts ClearS. ClearS draws fresh
+ * starts the sprite animation. Space unfreezes time and starts ClearS once every reference the
+ * round needs is in place and the next scene can be loaded; otherwise it leaves time frozen and
+ * reports each missing piece to the console. ClearS draws fresh
  * random targets from -1 to 1. Every 0.1 seconds it grades the z components of the adS and udS
  * rotations against them, picking a sprite on noisObj and a volume split between the two audio
  * sources. When clearS has counted ten polls with both within 0.07 of their targets, it shows two
@@ -61,6 +63,19 @@
     private float aclearT;
     private float uclearT;
     private float aniTime;
+    /// <summary>
+    /// Scene loaded once the round is cleared. It has to be listed in the build settings.
+    /// </summary>
+    private const string nextScene = "gameH";
+    /// <summary>
+    /// Last setup report written to the console, kept so that holding Space does not repeat it on
+    /// every frame.
+    /// </summary>
+    private string reportedProblems;
+    /// <summary>
+    /// Set once AniDolppu is running, so that a renderer found after Awake starts it only once.
+    /// </summary>
+    private bool aniStarted;
     public AudioSource noisSouce;
     public AudioSource aniSouce;
 
@@ -77,17 +92,27 @@
 
         //　初期化
         //　コンポーネントの取得
-        spriteRen = aniObj.GetComponent<SpriteRenderer>();
-        noisRen = noisObj.GetComponent<SpriteRenderer>();
+        // References may still be assigned after Awake, so missing ones are reported rather than
+        // thrown on, and looked up again when Space is pressed.
+        spriteRen = aniObj != null ? aniObj.GetComponent<SpriteRenderer>() : null;
+        noisRen = noisObj != null ? noisObj.GetComponent<SpriteRenderer>() : null;
         aniTime = 0.2f;
 
         //　コルーチンの開始
-        StartCoroutine("AniDolppu");
+        if (spriteRen != null)
+        {
+            aniStarted = true;
+            StartCoroutine("AniDolppu");
+        }
         clearS = 0;
         gameState = 0;
         // Only the noise source is set here; aniSouce keeps its starting volume until Space mutes
         // it.
-        noisSouce.volume = 1f;
+        if (noisSouce != null)
+        {
+            noisSouce.volume = 1f;
+        }
+        ReportSetupProblems();
     }
 
     // Update is called once per frame
@@ -102,6 +127,18 @@
         //　インゲーム開始
         if (Input.GetKey(KeyCode.Space) && gameState == 0)
         {
+            // An incomplete setup would fail partway through the round, so the round is not
+            // started and the problems are reported instead. gameState stays 0 and time stays
+            // frozen, so Space works once the references are in place.
+            if (!ReportSetupProblems())
+            {
+                return;
+            }
+            if (!aniStarted)
+            {
+                aniStarted = true;
+                StartCoroutine("AniDolppu");
+            }
             // Set first, so that holding Space, which GetKey reports on every frame, does not
             // start ClearS twice.
             gameState = 1;
@@ -116,6 +153,120 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the current setup problems to the console and returns true when there are none. A
+    /// report identical to the last one is not written again.
+    /// </summary>
+    private bool ReportSetupProblems()
+    {
+        string problems = FindSetupProblems();
+        if (problems == null)
+        {
+            reportedProblems = null;
+            return true;
+        }
+        if (problems != reportedProblems)
+        {
+            reportedProblems = problems;
+            Debug.LogError("managerE cannot run the matching round:\n" + problems, this);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lists every reference the round needs but does not have, one per line, or returns null when
+    /// the setup is complete. The two SpriteRenderers are looked up again first, so objects
+    /// assigned after Awake are still picked up.
+    /// </summary>
+    private string FindSetupProblems()
+    {
+        if (spriteRen == null && aniObj != null)
+        {
+            spriteRen = aniObj.GetComponent<SpriteRenderer>();
+        }
+        if (noisRen == null && noisObj != null)
+        {
+            noisRen = noisObj.GetComponent<SpriteRenderer>();
+        }
+
+        List<string> problems = new List<string>();
+        CheckRenderer(problems, "titleObj", titleObj);
+        CheckRenderer(problems, "titwoObj", titwoObj);
+        CheckRenderer(problems, "spacebObj", spacebObj);
+        if (aniObj == null)
+        {
+            problems.Add("aniObj is not assigned");
+        }
+        else if (spriteRen == null)
+        {
+            problems.Add("aniObj has no SpriteRenderer for the animation frames");
+        }
+        if (noisObj == null)
+        {
+            problems.Add("noisObj is not assigned");
+        }
+        else if (noisRen == null)
+        {
+            problems.Add("noisObj has no SpriteRenderer for the nearness sprites");
+        }
+        if (adS == null)
+        {
+            problems.Add("adS is not assigned, so there is no rotation to compare with aclearT");
+        }
+        if (udS == null)
+        {
+            problems.Add("udS is not assigned, so there is no rotation to compare with uclearT");
+        }
+        if (noisSouce == null)
+        {
+            problems.Add("noisSouce is not assigned");
+        }
+        if (aniSouce == null)
+        {
+            problems.Add("aniSouce is not assigned");
+        }
+
+        string[] spriteNames = { "AniOne", "AniTwo", "AniThr", "AniFor", "AniFiv", "AniSix", "AniSev", "AniEig",
+            "basicspr", "onespr", "twospr", "thrspr", "Glaspr" };
+        Sprite[] sprites = { AniOne, AniTwo, AniThr, AniFor, AniFiv, AniSix, AniSev, AniEig,
+            basicspr, onespr, twospr, thrspr, Glaspr };
+        List<string> missingSprites = new List<string>();
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] == null)
+            {
+                missingSprites.Add(spriteNames[i]);
+            }
+        }
+        if (missingSprites.Count > 0)
+        {
+            problems.Add("sprites not assigned: " + string.Join(", ", missingSprites.ToArray()));
+        }
+
+        if (!Application.CanStreamedLevelBeLoaded(nextScene))
+        {
+            problems.Add("scene " + nextScene + " is not in the build settings, so a cleared round could not leave this scene");
+        }
+
+        return problems.Count > 0 ? string.Join("\n", problems.ToArray()) : null;
+    }
+
+    /// <summary>
+    /// Adds a problem when a title object is missing or has no Renderer to show or hide.
+    /// </summary>
+    private static void CheckRenderer(List<string> problems, string fieldName, GameObject obj)
+    {
+        if (obj == null)
+        {
+            problems.Add(fieldName + " is not assigned");
+        }
+        else if (obj.GetComponent<Renderer>() == null)
+        {
+            problems.Add(fieldName + " has no Renderer to show or hide");
+        }
+    }
+
     /// <summary>
     /// A transform is in its inner band when within 0.07 of its target, and in its outer band when
     /// within 0.09. For example, with uclearT at -0.2, a z of -0.15 is inner, -0.28 is only in the
@@ -283,8 +434,9 @@
         // Time.timeScale is still 1, so this scaled wait lasts one second before the scene
         // changes.
         yield return new WaitForSeconds(1f);
-        // By default LoadScene replaces the current scene with gameH.
-        SceneManager.LoadScene("gameH");
+        // By default LoadScene replaces the current scene with nextScene, which was checked
+        // before the round was allowed to start.
+        SceneManager.LoadScene(nextScene);
         yield return 0;
     }
 
